The achievements script has leftover clutter: `Start` opens with a loop of reads whose results are thrown away, and the reset path clears the error total twice. Tidy both so the load and reset logic read plainly, with behaviour unchanged.

`Start` opens with a loop from 0 to 24 that calls `PlayerPrefs.GetInt("Achievement_" + s)` and ignores every result. Those 25 reads change no field and have no effect. The real loading happens in the 24 explicit assignments right after it, which the comment below describes. The loop only makes a reader wonder what it is for. It probably survives from before the explicit loads existed.

`resetProgress` shows two smaller problems. The reset block assigns `error_spawn.total_errors = 0` twice, once after `Achievement_one` and again after `Achievement_two`. The comment explains that the total drives both achievements, so one clear placed after both field resets says that more honestly. Also, the two confirmation checks are separate `if` statements. They test the same counter against 1 and then 2, so they can never both be true in one call. Making the second an `else if` shows that the branches exclude each other, and makes it clear that the first call only changes the button text.

I am not folding the 24 visibility blocks in `Update` into one-line `SetActive` calls in this pass. That is a much larger rewrite of a separate concern and deserves its own change. This pass only removes code that does nothing and code that repeats.

Nothing observable changes. Before and after, `Start` loads each key into its field. The 25 discarded reads simply go away. For `resetProgress`, take two calls. Today the first raises the counter to 1, sets the text to "sure?" and fails the `== 2` test. With `else if` it does the same. The second call raises the counter to 2, skips the first branch, zeroes every field and source flag, sets `total_errors` to 0 (now once instead of twice), sets the progress to 0, restores the text to "Reset?" and sets the counter back to 0. A test that adds the component, waits, calls `resetProgress` twice and checks that `total_errors` is 0, that the flags are cleared and that the text reads "Reset?" should pass unchanged. The test that adds `script_achievements` and waits 0.5 seconds is unaffected.

@@ -67,12 +67,6 @@
 
     void Start()
     {
-        
-        for(int s = 0; s < 25; s++)
-        {
-            PlayerPrefs.GetInt("Achievement_" + s);
-        }
-        
         // Saved values are loaded before the checks below. Those checks only ever raise a flag to
         // 1, so an unlock saved in an earlier session is kept. PlayerPrefs.GetInt returns 0 for a
         // missing key.
@@ -476,13 +470,12 @@
         {
             reset.text = "sure?";
         }
-        if(resetConfirmation == 2)
+        else if(resetConfirmation == 2)
         {
             Achievement_one = 0;
-             // total_errors drives achievements 1 and 2, so it is cleared as well. Otherwise the
-             // next Start would grant them again.
-             error_spawn.total_errors = 0;
             Achievement_two = 0;
+             // total_errors drives achievements 1 and 2, so it is cleared once for both. Otherwise
+             // the next Start would grant them again.
              error_spawn.total_errors = 0;
             Achievement_three = 0;
              // Each source flag is cleared too, because Start copies any flag still at 1 back into
